The antimatter doubling upgrade exists only as a level number plus a comment on the `doubleAntimatter` field listing what each level is worth (+20%, 100%, 400%, 900%). Nothing in code turns a level into a multiplier. Nothing says how far the level can go or stops it from going past the top. Every screen or gain calculation that needs the bonus has to re-read that comment and rebuild it by hand.

`Player` should own this upgrade. It should:
- report the current multiplier and the next one,
- say whether the upgrade is maxed,
- apply the multiplier to a gain,
- raise the level safely.

Existing saved levels must keep working.

Today `doubleAntimatter` is a plain public int whose only documentation is a trailing comment: 1 = +20%, 2 = 100%, 3 = 400%, 4 = 900%. The class holds the other production multipliers as methods: `GetBonusFromAntimatter`, `GetBonusFromSingularity`, `GetBonusFromAchievements` and their product `GetAllProdBoni`. This one bonus is the exception, with no code that turns the level into a number. The database layer sends the level to the server as "doubleantimatter", so it is real persisted state. Its meaning, though, lives only in prose.

The cause is simply that the tier table was never written down as data. Any code that wants the factor has to hard-code 1.2, 2, 5 and 10 again. Any code that raises the level has to know on its own that 4 is the ceiling. That breeds drift: one place may treat level 2 as "double" and another as "+100%". Those happen to agree, but level 3's "+400%" is easy to misread as 4× instead of 5×.

I want the percentages from the comment converted once into multipliers, indexed by level. Level 0 is 1, level 1 is 1.2, level 2 is 2, level 3 is 5 and level 4 is 10. I keep the table as a private static readonly array next to the field. I also expose a public const `MAXDOUBLEANTIMATTER` of 4, because a shop button probably needs the ceiling to render "max". The uppercase constant style matches the `AUTOTAPCOST` naming already used by the ability menu. The field comment changes to point at the table, and the percentage wording moves onto the table line so it still reads next to the numbers it describes.

On top of the table sit a few small methods:
- `GetDoubleAntimatterMultiplier` returns the factor for the current level.
- `GetNextDoubleAntimatterMultiplier` returns the factor one level up, which is what a shop would preview.
- `IsDoubleAntimatterMaxed` says whether the level has reached the ceiling.
- `ApplyDoubleAntimatter(gain)` multiplies a base gain.
- `RaiseDoubleAntimatter` bumps the level and returns false, leaving it unchanged, when it is already at the top.

A private `ClampDoubleAntimatter` keeps every table lookup in range.

The alternative the code itself suggests is to fold the multiplier into `ChangeAntimatter`, so every positive gain is boosted automatically. I am deliberately not doing that. The prestige menu already calls `ChangeAntimatter(gain)` with a gain it computes itself, and it may well apply the doubling already. Boosting inside `ChangeAntimatter` would silently change what every current caller gets, and could double-apply the bonus. Folding it into `GetAllProdBoni` is also wrong: that product feeds the total production figure shown in the stats screen, and this upgrade is about antimatter gain, not production. So the new methods are opt-in, and every existing line that reads or writes these members behaves as before.

Edge cases come from saved data. A level loaded from a save or from the server could be negative or above 4. Indexing the array directly would then throw. Clamping to 0..4 means a stray 7 reads as level 4, giving 10, and a -1 reads as level 0, giving 1, rather than crashing a menu.

`GetNextDoubleAntimatterMultiplier` at level 4 clamps to 4 and returns 10, the same as the current value. A caller that wants to hide the preview should ask `IsDoubleAntimatterMaxed`. That check uses `>=`, so any out-of-range high level also counts as maxed.

`RaiseDoubleAntimatter` on a negative level goes through the clamp and lands on 0, which fixes a corrupt value rather than stepping from -3 to -2. I keep the raise free of menu refreshes. Unlike `ChangeAntimatter`, it does not call `PrestigeMenu.s`, because the antimatter bonus text there depends on the antimatter amount, not this level. Calling the singleton would also add a new dependency on it existing.

Two worked examples. At level 2, today a caller has nothing to call and must hard-code 2. With the new code, `GetDoubleAntimatterMultiplier()` returns 2. `ApplyDoubleAntimatter(50)` returns 100. `GetNextDoubleAntimatterMultiplier()` returns 5, and `RaiseDoubleAntimatter()` moves the level to 3 and returns true.

At level 4, `IsDoubleAntimatterMaxed()` is true and `RaiseDoubleAntimatter()` returns false with the level still 4. `ApplyDoubleAntimatter(50)` returns 500.

In none of these cases do `ChangeAntimatter(50)` or `GetAllProdBoni()` change: they still add exactly 50 and return the same product as before.

The class header comment should mention that `Player` now also turns the doubling level into its multiplier, so the summary stays accurate. `Math.Max` and `Math.Min` come from `System`, which the file already imports, so no new using is needed. No stored format changes: the field keeps its name and int type, and the save and database code keep reading and writing it as they do now.

A test should pin down the following:
- the five table values by level;
- clamping at -1 and at 7;
- `RaiseDoubleAntimatter` returning true from 0 through 3 and false at 4;
- the next-multiplier preview at the top;
- `ChangeAntimatter` still adding gains unmultiplied.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's currencies, lifetime statistics and production multipliers as static state.
  * The Change methods keep the all-time totals in step and refresh the menus that depend on them.
+ * It also turns the doubleAntimatter level into the antimatter gain multiplier it stands for.
  */
 using System;
 
@@ -14,7 +15,11 @@
     public static double matterThisRun;
     public static double antimatterAlltime;
     public static int upgradePoints;
-    public static int doubleAntimatter; //1 = +20%, 2 = 100%, 3 = 400%, 4 = 900%
+    public static int doubleAntimatter; //level 0-4, see doubleAntimatterMultipliers
+
+    public const int MAXDOUBLEANTIMATTER = 4;
+    // Antimatter gain multiplier by doubleAntimatter level: 1 = +20%, 2 = 100%, 3 = 400%, 4 = 900%.
+    private static readonly double[] doubleAntimatterMultipliers = { 1, 1.2, 2, 5, 10 };
 
     public static bool adsRemoved = true;
 
@@ -58,6 +63,20 @@
         PrestigeMenu.s.UpdateAntimatterBonus();
     }
 
+    /// <summary>
+    /// Raises doubleAntimatter by one level. Returns false and changes nothing at the top level.
+    /// A negative level is first clamped, so it becomes 0.
+    /// </summary>
+    public static bool RaiseDoubleAntimatter()
+    {
+        if (IsDoubleAntimatterMaxed())
+        {
+            return false;
+        }
+        doubleAntimatter = ClampDoubleAntimatter(doubleAntimatter + 1);
+        return true;
+    }
+
     public static void ChangeDarkMatter(double amount)
     {
         // Dark matter has no all-time total, and the sound plays for negative amounts too.
@@ -70,6 +89,31 @@
     {
         // With 0 antimatter the bonus is 1, with 99 it is 3, and with 999 it is 4.
         return 1 + Math.Log10(1 + antimatter);
+    }
+
+    /// <summary>
+    /// Level 0 gives 1, level 2 gives 2 and level 4 gives 10. Levels outside 0-4 are clamped.
+    /// </summary>
+    public static double GetDoubleAntimatterMultiplier()
+    {
+        return doubleAntimatterMultipliers[ClampDoubleAntimatter(doubleAntimatter)];
+    }
+
+    public static double GetNextDoubleAntimatterMultiplier()
+    {
+        // At the top level the next multiplier is the current one.
+        return doubleAntimatterMultipliers[ClampDoubleAntimatter(doubleAntimatter + 1)];
+    }
+
+    public static bool IsDoubleAntimatterMaxed()
+    {
+        return doubleAntimatter >= MAXDOUBLEANTIMATTER;
+    }
+
+    public static double ApplyDoubleAntimatter(double gain)
+    {
+        // Level 2 turns a gain of 50 into 100.
+        return gain * GetDoubleAntimatterMultiplier();
     }
 
     public static double GetBonusFromSingularity()
@@ -90,4 +134,9 @@
     {
         return GetBonusFromAntimatter() * GetBonusFromSingularity() * GetBonusFromAchievements();
     }
+
+    private static int ClampDoubleAntimatter(int level)
+    {
+        return Math.Max(0, Math.Min(MAXDOUBLEANTIMATTER, level));
+    }
 }
